The recommended lesson's data takes in the next lesson's ID and name from the mission record but passes them only to the card's view item. A screen holding that data cannot ask whether another lesson follows, or which one. Let screens read this directly, with a clear answer when nothing follows, so they can offer the next lesson once the current one is done. Existing behaviour should stay the same.

The mission record carries nextWordId and nextWordName, and the recommended-lesson data copies both onto mItemRenderer just before it calls UpdateItemRenderer. That is the only place these lines put them. The object has public read-only properties for other state, such as IsCommitUpdateOnInit, but nothing for what comes next. The main-page card already reads Isfinish from this object to decide about its report button, so a finished lesson is the natural moment to ask for the following one, and today that question has no answer here.

I want three readable values: the ID, the name, and a yes-or-no answer. Exposing mItemRenderer itself would be shorter, but it would hand screens an object whose fields they can overwrite, and each of them would have to know what an ID of 0 means. Properties with private setters match the way this class already publishes its state. HasNextLesson is computed from NextLesson, so the two can never disagree. I treat only a positive ID as a lesson, because 0 is what an unset int field holds and a negative number cannot sensibly name one.

The name needs a little care. The record may hold a null name, or possibly a leftover name beside an ID of 0. NextLessonName therefore takes the record's text only when a next lesson exists, and turns null into an empty string. It also starts out empty, so a screen that reads it before any record has arrived gets a blank and not null. The value given to mItemRenderer.nextWordName stays exactly as the record has it, so whatever consumes the view item sees no difference.

Take a record with nextWordId 16 and nextWordName "Apple". Under the present lines mItemRenderer gets 16 and "Apple", and the object itself offers neither. With the new lines the view item gets the same two values, while NextLesson is 16, NextLessonName is "Apple" and HasNextLesson is true. With nextWordId 0 and a null name, the view item still gets 0 and null, but NextLesson is 0, NextLessonName is empty and HasNextLesson is false.

Order matters in one respect: the properties have to be set before UpdateItemRenderer runs, since that call probably goes on to notify receivers, and one of them could read the next lesson while handling the notice. A test should pin down both records above, a positive ID with a null name, and a second record with ID 0 following one with ID 16, which must clear the earlier name. Whether the server ever repeats the current lesson as the next one at the end of a course still has to be checked; I pass such an ID through unchanged and do not guess at its meaning.

@@ -155,6 +155,33 @@
             private set;
         }
 
+		/// <summary>
+		/// ID of the lesson that follows the recommended one, as given by the mission record.
+		/// Read HasNextLesson first: without a next lesson this is not a usable ID.
+		/// </summary>
+		public int NextLesson
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Name of the next lesson. Never null, and empty when there is no next lesson.
+		/// </summary>
+		public string NextLessonName
+		{
+			get;
+			private set;
+		} = string.Empty;
+
+		/// <summary>
+		/// True when the mission record names a lesson after the recommended one.
+		/// </summary>
+		public bool HasNextLesson
+		{
+			get { return NextLesson > 0; }
+		}
+
 		public bool IsCommitUpdateOnInit
 		{
 			get;
@@ -199,6 +226,11 @@
 			mItemRenderer.nextWord = data.nextWordId;
 			mItemRenderer.wordType = data.word_type;
 			mItemRenderer.nextWordName = data.nextWordName;
+
+			// Set before UpdateItemRenderer, so that a receiver of the notice can already read
+			// the next lesson of this record.
+			NextLesson = data.nextWordId;
+			NextLessonName = HasNextLesson ? (data.nextWordName ?? string.Empty) : string.Empty;
 			UpdateItemRenderer();
 		}
 
